When a deleted car quest is replaced, the freshly generated quest appears in its slot looking like any other. The panel also selects it automatically, so a player who was elsewhere, or who had several slots waiting, cannot tell which quests they have not looked at yet. Slots should be able to show a "new" badge from the moment a replacement arrives until the player clicks the slot. Designers should also be able to set a time limit after which the badge goes away, with no limit by default. Slots with no badge set up must look and behave as they do now.

A car-quest slot has three faces today: empty, a quest with its rewards, and a clock after deletion. EnableQuest takes the slot from the clock back to a quest by refreshing it, turning Item on, turning Clock off and then calling Select on the panel. Nothing in that sequence records that the quest has just arrived. Once it finishes, the slot looks the same as one whose quest has been there all along.

The automatic selection makes this worse. If two slots are waiting and both get replacements, each call selects its own slot, so the selection presumably ends up on whichever came last and the other arrival goes unannounced. If the panel is closed at that moment, which is probably common for something that waits on a clock, the player comes back to a full list with no hint about what changed.

The knowledge I need is already in this class. EnableQuest is where a replacement arrives, and OnClick is where the player deliberately picks a slot. So I keep the state here, as a reference to the replacement quest in newQuest, and expose it through IsNew. I prefer a reference to a plain boolean because Refresh can be handed any CarQuestInfo. A boolean set for one quest would stay true when the slot is later given a different one, while a comparison with QuestInfo answers correctly without any resetting.

I considered letting the panel's Select clear the badge, since that is the obvious place where a slot becomes current. It does not work, because EnableQuest itself calls Select right after the quest arrives, so the badge would disappear in the same call that raised it. Clearing it in OnClick separates the player's choice from the program's. The consequence is that a player can read or start the automatically selected quest without ever clicking its slot, and the badge then stays. MarkSeen is public for that reason, so the panel can call it on start if that turns out to be wanted.

That same case is a good argument for an optional time limit. NewBadgeSeconds defaults to 0, which means the badge waits for a click. A positive value schedules MarkSeen with Invoke. I choose Invoke over a coroutine because a coroutine cannot be started on an inactive object and stops when its object is deactivated, and a replacement may well arrive while the panel is hidden. I also avoid an Update method, since GUIItem may have one of its own that mine would hide. The price is that the limit counts from arrival and not from first sight, so the field's comment says so.

The badge has to be right in every face of the slot, and Refresh leaves early when the quest is deleted. I therefore call RefreshNewBadge ahead of the IsDeleted check, where QuestInfo is already set. IsNew also requires that the quest is not deleted, so throwing away a quest that was still marked new takes the badge off when Delete refreshes the slot, and it does not sit on top of the clock. An empty slot has a null QuestInfo, which can never equal a non-null newQuest.

Take slot 2 with its old quest deleted and NewBadgeSeconds at 0. Under the present lines, EnableQuest ends with Item on, Clock off and the slot selected, and that is all the player gets. Under the new lines the same call also sets newQuest to the new QuestInfo and turns NewBadge on just before Select runs. Select does not touch newQuest, so the badge survives it. When the player clicks, OnClick calls MarkSeen, newQuest becomes null, the badge goes off, and the selection proceeds as before.

With NewBadgeSeconds at 5, the same arrival also schedules MarkSeen five seconds ahead. If the player clicks after two, MarkSeen cancels the pending call along with clearing the state. MarkNew cancels as well before it schedules, because otherwise a second replacement arriving within the limit would inherit the first one's timer and lose its badge too early. Invoke follows the game's time scale, so a paused game pauses the limit, which seems acceptable for a cosmetic hint.

Existing prefabs have no badge assigned, so RefreshNewBadge checks NewBadge for null before touching it. Those slots still keep track of newQuest, which costs nothing, and nothing on screen changes for them. A badge left active in a prefab by mistake is switched off by the first Refresh. The members other code relies on, such as QuestInfo, Number, QuestName, Delete and IsDeleted, keep their names and signatures.

The state lives in the slot object and is not saved, so a restart forgets which quests were new. I think that is right for a hint of this kind: putting it in the quest or the player data would alter what is stored for very little gain. It also means the badge belongs to the slot that received the quest. If the list were ever reordered, the mark would not follow the quest to another slot, but it would not appear on the wrong quest either.

A test should pin down that IsNew is true after EnableQuest even though the slot has been selected, and false after OnClick. It should also check that refreshing the slot with another quest or with null turns the badge off, that deleting a new quest does the same, and that a slot without a badge goes through all of this without an exception. For the limit, two replacements within one period should leave the second with its full time.

@@ -2,7 +2,8 @@
  * Drives one numbered car-quest slot, which is either empty, showing a quest with its rewards, or
  * showing a clock after its quest was deleted. Refresh picks the state from the quest and the
  * deleted-quest manager. Delete registers the quest with that manager, and EnableQuest swaps in a
- * newly generated quest, writing it into the station's list at position Number - 1.
+ * newly generated quest, writing it into the station's list at position Number - 1. A quest that
+ * arrives this way counts as new until the player clicks the slot or an optional time limit ends.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Quests;
@@ -20,13 +21,29 @@
     public Text QuestName;
     public GameObject Clock;
 
+    /// <summary>
+    /// Optional badge shown while the slot holds a replacement quest the player has not clicked yet.
+    /// </summary>
+    public GameObject NewBadge;
+
+    /// <summary>
+    /// Seconds after which a replacement quest stops counting as new, measured from its arrival even
+    /// if the slot is hidden at that time. Zero keeps it new until the slot is clicked.
+    /// </summary>
+    public float NewBadgeSeconds = 0f;
+
     public int Number;
 
     [HideInInspector]
     public CarQuestInfo QuestInfo;
 
+    // The replacement quest not looked at yet, or null. Kept as a reference and not as a flag, so
+    // that it stops matching as soon as the slot is given another quest.
+    private CarQuestInfo newQuest;
+
     public void OnClick()
     {
+        MarkSeen();
         UICarQuests.Instance.Select( this );
     }
 
@@ -45,6 +62,9 @@
             if (QuestInfo != null)
                 QuestInfo.Number = Number;
         }
+
+        // Done before the early returns below, so that no badge stays on a clock or an empty slot.
+        RefreshNewBadge();
 
         // The deleted check comes before the null check, so a deleted quest shows only the clock
         // and leaves the button components as they were.
@@ -89,6 +109,8 @@
         Refresh( QuestInfo );
         Item.SetActive( true );
         Clock.SetActive( false );
+        // The selection below is not the player's own, so it does not count as having seen the quest.
+        MarkNew();
         UICarQuests.Instance.Select( this );
     }
 
@@ -104,6 +126,41 @@
         Refresh( QuestInfo );
     }
 
+    /// <summary>
+    /// True while the slot shows a replacement quest that has not been marked as seen.
+    /// </summary>
+    public bool IsNew()
+    {
+        return newQuest != null && QuestInfo == newQuest && !IsDeleted();
+    }
+
+    /// <summary>
+    /// Stops treating the current quest as new and hides the badge.
+    /// </summary>
+    public void MarkSeen()
+    {
+        CancelInvoke( "MarkSeen" );
+        newQuest = null;
+        RefreshNewBadge();
+    }
+
+    private void MarkNew()
+    {
+        // A limit still running for an earlier replacement must not cut this one short.
+        CancelInvoke( "MarkSeen" );
+        newQuest = QuestInfo;
+        // Invoke also works while the slot is inactive, which a coroutine would not.
+        if (NewBadgeSeconds > 0f)
+            Invoke( "MarkSeen", NewBadgeSeconds );
+        RefreshNewBadge();
+    }
+
+    private void RefreshNewBadge()
+    {
+        if (NewBadge != null)
+            NewBadge.SetActive( IsNew() );
+    }
+
     public bool IsDeleted()
     {
         return QuestInfo != null && Player.Current.Quests.DeletedCarQuestsManager.ContainsKey( QuestInfo );
